The game scene is wired in a different style from the menu scene. The menu keeps its buttons, the panel parts and the LanguageManager mapping in named tables, and it fills fields by reflection. The game scene instead buries this in the build code: inline button arrays, a tutorial list, a lambda that names the four panels that start shown and the one field to skip, three near-identical Set calls, and eight hand-written LanguageManagerGameScene assignments. Adjusting the game scene means reading through construction code. I want it declared in tables the way the menu is, with both scenes going through the same field-filling step. Nothing the scenes build should change.

BuildMenu is mostly driven by data. menuButtons, tutorialButtons, menuParts and languagePanels sit at the top of the class, and the build code loops over them. BuildGame does the same kind of work with everything written in place. Its handler loop filters out backButton inside a Where lambda. It decides visibility with a four-way comparison against "DeckCount", "CancelButton", "TutorialBtn" and "GameLogo". It passes its scene buttons and its tutorial buttons as inline array literals. It sets CardValuesPanel, HowToPalyPanel and FooterPanel with three Set calls that differ only in name and path. It wires LanguageManagerGameScene with eight separate assignments. Someone who wants to change what the game scene shows at start, or which handler field a language field copies, has to change statements rather than a table. The two scenes also fill their handlers' GameObject fields through two loops that almost match but are written separately.

The two handler loops are close enough to be one routine. The menu loop takes each public GameObject field, resolves a path with Mapped(menuParts, name), finds that path under UI Root, hides the object only when the path is the field's own name, and stores it. The game loop takes each public GameObject field except backButton, finds its name under UI Root, calls SetActive with whether the name is one of the four shown ones, and stores it. The game loop never maps a name, so every path it uses is the field's own name and every object gets a SetActive call. I will write one helper, Fields, that takes the handler, UI Root, a parts table and a list of shown names. For each public GameObject field it gets the path from Mapped. A path of "-" means the field is skipped. Otherwise it finds the object and calls SetActive(shown.Contains(name)) only when the path equals the name. Then it stores the object.

The "-" convention already exists in the Buttons tables, where "-" means "look this up but give it no ButtonClicked". For a field, "-" means "someone else sets this". The game scene then describes backButton as the entry "backButton=-" in a new gameParts table. This replaces the f.Name != "backButton" test in the lambda, so the skip sits in a table like the menu's exceptions. The four shown panels become a gameShown array. The menu passes an empty shown list, because its loop hides every self-named panel.

I considered giving backButton a real path, "backButton=GameScreen/BackButton", and letting the loop find it. I decided against it. Objects under UI Root come into existence in the order they are first looked up, and the class comments say that order matters. Finding GameScreen/BackButton inside the loop would create GameScreen at backButton's position among the fields, and probably before other panels it follows today. GameScreen also gets its UIPanel and is hidden right after the loop. Keeping backButton skipped and set after that step keeps every creation in its current order.

Here is what the shared helper does for some of today's fields. In the game scene, DeckCount currently passes the filter, gets ui.Find("DeckCount"), and the comparison makes it shown. With the helper, Mapped(gameParts, "DeckCount") finds no entry and returns "DeckCount", which equals the name, and gameShown contains it, so SetActive(true). A panel like quitDialog currently gets SetActive(false) from the failed comparison. It still does, because it is not in gameShown. backButton is filtered out today. With the helper, Mapped returns "-" and the loop continues. In the menu, CheckOn maps to TournamentDetailsPanel/Details/CheckBoxOn, which is not its own name, so its state is left alone as today. RegisterPanel maps to itself, and with an empty shown list it gets SetActive(false), as today.

Mapped matches entries by the name plus "=". So "backButton=-" cannot catch a longer name such as a hypothetical backButtonX, and a gameParts entry cannot leak into another field. The field order comes from GetFields on the handler's runtime type, which is the same type as the typeof used before because AddComponent<T> returns a T. The order in which objects are first found under UI Root therefore does not change for either scene.

The scene buttons and the tutorial buttons move into two new tables, gameButtons and gameTutorialButtons, with the same entries in the same order. Buttons walks a table front to back, and those entries decide creation order under each panel. I also considered deriving the game's tutorial list from tutorialButtons by appending "2". That does not work. The menu's list has SkipBtn and no Back, and the game's list has Back=TutorialBack2 and no SkipBtn, so the tables differ in more than the suffix. Two explicit tables say so plainly.

The three per-language Set calls become a small table, gameTutorialParts. Each entry pairs a handler field name, without its language suffix, with a path under the tutorial panel: CardValuesPanel with GameRulesSlides/CardValues, HowToPalyPanel with GameRulesSlides/Details, FooterPanel with GameRulesSlides/Footer. The loop appends the suffix and calls Set, which still reaches private fields as before. For "TutorialPanel_Swahili" the suffix is "_Swahili", so the three calls fill CardValuesPanel_Swahili, HowToPalyPanel_Swahili and FooterPanel_Swahili in that order. All three paths were already created by Buttons and Pages, so the lookups create nothing new.

The LanguageManagerGameScene wiring is the part that differs most from the menu. The menu loops over LanguageManager's GameObject fields and copies handler fields through languagePanels. I considered doing exactly that here. The risk is that looping over the fields of LanguageManagerGameScene would try to fill every GameObject field it declares. If it has one beyond the eight wired today, Field would throw on a handler name that does not exist, and the scene would stop building. Today such a field is simply left null. I will therefore drive the game's copy from the table itself, gameLanguagePanels. It has one entry per assignment that exists today, in the same order. A field named in no entry is left alone, as it is now.

One of those eight is not a straight copy. language.GameScreen currently gets handler.GameScreen.gameObject, because the handler field holds a UIPanel. The new Copy helper reads the source field with Field. If the value is a Component, which a UIPanel added through AddComponent probably is, it stores the component's gameObject. Otherwise it stores the value unchanged. For "GameScreen=GameScreen", Field returns the UIPanel and Copy stores its object, which matches the old line. For "PopUpLabel=Popup", Field returns the handler's Popup GameObject and Copy stores it directly. The conditional casts one branch to object, though GameObject already converts to object, so both branches share a type without the cast.

Copy writes through Set rather than through typed assignments. That assumes the eight LanguageManagerGameScene members are fields, not properties. Their use as plain assignment targets and the field-by-reflection style of the rest of the class suggest so, but I still have to check it. On the source side, Field reads public fields only. Every handler name in the table is either set by the Fields loop or assigned directly, like GameScreen, and is probably a public field. If a mapping ever names something that does not exist, the failure is the same thrown exception the menu's LanguageManager step already gives.

The comments need to follow the code. The menu's block above its loop now says that no panel is listed as shown and keeps the note about CheckOn and RegisterCheckOn being hidden separately below. The game's comment names gameShown and gameParts instead of spelling out the four names. The comment about GameScreen being passed by now names Fields. The "Same layout as the menu's tutorial" remark moves to gameTutorialButtons. The later comments that say a step must follow "the field loop" remain true, since Fields is that loop.

A test should build both scenes and compare the result with today's, not just check that the build succeeds. For the game scene it should check that DeckCount, CancelButton, TutorialBtn and GameLogo are active and the other handler panels inactive, that backButton is GameScreen/BackButton with ButtonClicked "GameScreenBack", that each tutorial's CardValuesPanel, HowToPalyPanel and FooterPanel fields point into the right language panel, and that LanguageManagerGameScene.GameScreen is the GameScreen object rather than null. For the menu it should check that CheckOn keeps its own state until the explicit SetActive(false), and that the children of UI Root come out in the same order as before.

@@ -80,6 +80,41 @@
 		"TournamentLeaderBoard=TournamentLeaderboardPanel", "ScrollerOnlinePlayerList=UIOnlinePlayer", "AppVersionPanel=VersionControlPopUp",
 	};
 
+	// The game handler's GameObject fields that start shown. The other fields found under UI Root
+	// by their own name start hidden.
+	static readonly string[] gameShown = { "DeckCount", "CancelButton", "TutorialBtn", "GameLogo" };
+
+	// The game handler's fields that are not found under UI Root by their own name. path=- skips the
+	// field: backButton lives under GameScreen, which gets its UIPanel first, so it is set later.
+	static readonly string[] gameParts = { "backButton=-" };
+
+	// Buttons of the game scene, under "UI Root", written as in menuButtons.
+	static readonly string[] gameButtons = {
+		"quitDialog/msg=-", "quitDialog/Yes=yes", "quitDialog/No=no", "GameOverPanel/Menu", "GameOverPanel/PlayAgain",
+		"ActivateAIPopUp/PlayWithAI", "ActivateAIPopUp/QuitToMenu", "SponsorAdPanel/Back=BackFromAd", "ConnectionRetry/Retry=ConnectionRetry",
+	};
+
+	// Paths under each tutorial panel of the game scene. Same layout as the menu's tutorial, but
+	// every name ends in 2 and there is a Back button.
+	static readonly string[] gameTutorialButtons = {
+		"GameRulesSlides/Details=-", "GameRulesSlides/Footer/Left=LeftClick2", "GameRulesSlides/Footer/Right=RightClick2",
+		"GameRulesSlides/CardValuesBtn=CardValuesBtn2", "GameRulesSlides/CardValues/CardValuesBackBtn=CardValuesBackBtn2",
+		"Back=TutorialBack2", "TutorialToggle=TutorialToggle2", "GameRulesToggle=GameRulesToggle2",
+	};
+
+	// The game handler's tutorial parts, one per language: its field without the language suffix =
+	// the path under the tutorial panel.
+	static readonly string[] gameTutorialParts = {
+		"CardValuesPanel=GameRulesSlides/CardValues", "HowToPalyPanel=GameRulesSlides/Details", "FooterPanel=GameRulesSlides/Footer",
+	};
+
+	// LanguageManagerGameScene's field = the game handler's field it copies. A handler field that
+	// holds a component, as GameScreen holds a UIPanel, gives that component's object.
+	static readonly string[] gameLanguagePanels = {
+		"GameScreen=GameScreen", "PopUpLabel=Popup", "Tutorial=TutorialPanel_English", "QuitDialog=quitDialog",
+		"GameOver=GameOverPanel", "CancelBtn=CancelButton", "ActivateAIPopUp=ActivateAIPopUp", "LoadingText=LoadingPopUp",
+	};
+
 	/// <summary>
 	/// Runs on every Host.Start. The scene builders run later, when their scene is loaded. The
 	/// Connection prefab is set up now: it is tagged so scripts can look it up, and its serverName
@@ -126,6 +161,22 @@
 			Transform t = root.Find (parts [0]);
 			string name = parts.Length > 1 ? parts [1] : parts [0].Split ('/').Last ();
 			if (name != "-") t.gameObject.AddComponent<ButtonClicked> ().buttonNameC = name;
+		}
+	}
+
+	/// <summary>
+	/// Fills each public GameObject field of handler with the object at its parts path under ui, or
+	/// at its own name if it has no entry; path=- skips the field. Only the fields named as their own
+	/// path change state: those in shown start shown, the others hidden.
+	/// </summary>
+	static void Fields (object handler, Transform ui, string[] parts, string[] shown)
+	{
+		foreach (FieldInfo f in handler.GetType ().GetFields ().Where (f => f.FieldType == typeof (GameObject))) {
+			string path = Mapped (parts, f.Name);
+			if (path == "-") continue;
+			GameObject g = ui.Find (path).gameObject;
+			if (path == f.Name) g.SetActive (shown.Contains (f.Name));
+			f.SetValue (handler, g);
 		}
 	}
 
@@ -163,15 +214,10 @@
 		// Each public GameObject field takes the object at its menuParts path, or at its own name
 		// under UI Root if it has no entry. For example, CheckOn gets
 		// TournamentDetailsPanel/Details/CheckBoxOn, while RegisterPanel gets RegisterPanel.
-		foreach (FieldInfo f in typeof (MenuScreenHandler).GetFields ().Where (f => f.FieldType == typeof (GameObject))) {
-			string path = Mapped (menuParts, f.Name);
-			GameObject g = ui.Find (path).gameObject;
-			// Only the fields named as their own path, the panels, start hidden here. Parts taken
-			// from menuParts keep their state, which is why CheckOn and RegisterCheckOn are hidden
-			// separately below.
-			if (path == f.Name) g.SetActive (false);
-			f.SetValue (handler, g);
-		}
+		// No panel is listed as shown, so the fields named as their own path, the panels, all start
+		// hidden here. Parts taken from menuParts keep their state, which is why CheckOn and
+		// RegisterCheckOn are hidden separately below.
+		Fields (handler, ui, menuParts, new string[0]);
 		Buttons (ui, menuButtons);
 		foreach (string tutorial in new[] { "TutorialPanel_English", "TutorialPanel_Swahili" }) {
 			Buttons (ui.Find (tutorial), tutorialButtons);
@@ -272,6 +318,20 @@
 	}
 
 	/// <summary>
+	/// Sets each field that a target=source table names on target to what source's field holds. A
+	/// component gives its own object, so a UIPanel field can fill a GameObject field.
+	/// </summary>
+	static void Copy (object source, object target, string[] table)
+	{
+		foreach (string entry in table) {
+			string[] parts = entry.Split ('=');
+			object value = Field (source, parts [1]);
+			Component component = value as Component;
+			Set (target, parts [0], component != null ? (object) component.gameObject : value);
+		}
+	}
+
+	/// <summary>
 	/// Sets RotateAroundObject to the spinner's own object and rotateTO to a new Dot child.
 	/// </summary>
 	static void Spinner (Transform loading)
@@ -302,15 +362,11 @@
 		// Added disabled, so Unity runs none of its frame callbacks until something enables it.
 		game.AddComponent<AIHandler> ().enabled = false;
 		MenuScreenHandlerscene2 handler = game.AddComponent<MenuScreenHandlerscene2> ();
-		// Each field is found under UI Root by its own name, and only DeckCount, CancelButton,
-		// TutorialBtn and GameLogo start shown. backButton is skipped because it lives under
-		// GameScreen and is set below.
-		foreach (FieldInfo f in typeof (MenuScreenHandlerscene2).GetFields ().Where (f => f.FieldType == typeof (GameObject) && f.Name != "backButton")) {
-			GameObject g = ui.Find (f.Name).gameObject;
-			g.SetActive (f.Name == "DeckCount" || f.Name == "CancelButton" || f.Name == "TutorialBtn" || f.Name == "GameLogo");
-			f.SetValue (handler, g);
-		}
-		// GameScreen is a UIPanel field, not a GameObject, so the field loop above passes it by.
+		// Each field is found under UI Root by its own name, and only the gameShown fields start
+		// shown. gameParts maps backButton to -, so it is skipped: it lives under GameScreen and is
+		// set below.
+		Fields (handler, ui, gameParts, gameShown);
+		// GameScreen is a UIPanel field, not a GameObject, so Fields passes it by.
 		handler.GameScreen = ui.Find ("GameScreen").gameObject.AddComponent<UIPanel> ();
 		handler.GameScreen.gameObject.SetActive (false);
 		handler.backButton = handler.GameScreen.transform.Find ("BackButton").gameObject;
@@ -330,26 +386,20 @@
 		handler.skipButton.gameObject.SetActive (false);
 		handler.SelectPopUp.transform.Find ("Timer").gameObject.SetActive (false);
 		handler.spriteGreen = new Sprite ();
-		Buttons (ui, new[] {
-			"quitDialog/msg=-", "quitDialog/Yes=yes", "quitDialog/No=no", "GameOverPanel/Menu", "GameOverPanel/PlayAgain",
-			"ActivateAIPopUp/PlayWithAI", "ActivateAIPopUp/QuitToMenu", "SponsorAdPanel/Back=BackFromAd", "ConnectionRetry/Retry=ConnectionRetry",
-		});
+		Buttons (ui, gameButtons);
 		handler.GameOverPanel.transform.Find ("TimerText").gameObject.SetActive (false);
 		handler.GameOverPanel.transform.Find ("PlayAgain").gameObject.SetActive (false);
 		foreach (string tutorial in new[] { "TutorialPanel_English", "TutorialPanel_Swahili" }) {
 			Transform t = ui.Find (tutorial);
-			// Same layout as the menu's tutorial, but every name ends in 2 and there is a Back
-			// button.
-			Buttons (t, new[] { "GameRulesSlides/Details=-", "GameRulesSlides/Footer/Left=LeftClick2", "GameRulesSlides/Footer/Right=RightClick2",
-				"GameRulesSlides/CardValuesBtn=CardValuesBtn2", "GameRulesSlides/CardValues/CardValuesBackBtn=CardValuesBackBtn2",
-				"Back=TutorialBack2", "TutorialToggle=TutorialToggle2", "GameRulesToggle=GameRulesToggle2" });
+			Buttons (t, gameTutorialButtons);
 			Pages (t);
 			// "TutorialPanel_English" gives "_English", so Set fills CardValuesPanel_English,
-			// HowToPalyPanel_English and FooterPanel_English by name.
+			// HowToPalyPanel_English and FooterPanel_English by name, in gameTutorialParts order.
 			string suffix = tutorial.Substring (tutorial.IndexOf ("_"));
-			Set (handler, "CardValuesPanel" + suffix, t.Find ("GameRulesSlides/CardValues").gameObject);
-			Set (handler, "HowToPalyPanel" + suffix, t.Find ("GameRulesSlides/Details").gameObject);
-			Set (handler, "FooterPanel" + suffix, t.Find ("GameRulesSlides/Footer").gameObject);
+			foreach (string part in gameTutorialParts) {
+				string[] split = part.Split ('=');
+				Set (handler, split [0] + suffix, t.Find (split [1]).gameObject);
+			}
 		}
 		// Gets a SpriteRenderer with sortingOrder 100 and a BoxCollider2D, so Show lists it as
 		// (touch) and touch can reach it at AdBanner's path.
@@ -373,17 +423,10 @@
 			handler.players [i].SetActive (false);
 		}
 
-		// LanguageManagerGameScene gets the handler's objects. Its Tutorial is the English panel
-		// only.
+		// LanguageManagerGameScene gets the handler's objects through gameLanguagePanels. Its
+		// Tutorial is the English panel only.
 		LanguageManagerGameScene language = game.AddComponent<LanguageManagerGameScene> ();
-		language.GameScreen = handler.GameScreen.gameObject;
-		language.PopUpLabel = handler.Popup;
-		language.Tutorial = handler.TutorialPanel_English;
-		language.QuitDialog = handler.quitDialog;
-		language.GameOver = handler.GameOverPanel;
-		language.CancelBtn = handler.CancelButton;
-		language.ActivateAIPopUp = handler.ActivateAIPopUp;
-		language.LoadingText = handler.LoadingPopUp;
+		Copy (handler, language, gameLanguagePanels);
 		Spinner (handler.LoadingPopUp.transform);
 	}
 }
